The random "other colours" button draws its twelve palette indices independently, so a hat can come out with the same colour for main and alt, and two different parts can share a colour. The code admits this in its own comments. When it happens the result looks flat, and the button appears to have done less than it should. Each press should give twelve different palette entries, one per field, so no part repeats another's colour. The palette, the parts that are written, the slot handling and the final character update should all stay as they are.

Today the handler fills randomcolorx1 through randomcolorx12 with twelve separate expressions of the form floor(random*108)+1. Each field gets a whole number from 1 to 108, and nothing links one draw to another. The comment right after the first draw says so: two or more of the twelve fields can receive the same index and later the same string. The lookup loop turns each index into a fixed hex string. The twelve writes onto the parent then pair those strings up as main and alt for hat, scarf, wings, other, cape and tail. A repeated index therefore becomes a repeated colour on the character.

The cause is plain. These are draws with replacement from a 108-entry table. With twelve draws, the chance that at least one pair matches is not small. The chance that a particular main/alt pair matches is 1 in 108 per part. Because six parts are drawn on every press, users will notice it from time to time.

My fix is to draw without replacement. I build a local pool of 108 boxed values, with entry k holding k+1. For each counter from 1 to 12, I pick a position in the unused tail of the pool, swap it with the first unused slot, and store the value from that slot into randomcolorx<counter> by name. This is a partial Fisher–Yates shuffle. After twelve steps the first twelve pool entries are twelve different indices, and each has been chosen uniformly from what was still left.

Another approach is possible: keep the twelve plain draws and redraw whenever a value matches an earlier field, either inside a loop or as a do/while per field. I prefer the shuffle. Rejection has no fixed bound on how many times it calls Math.random, and it needs a growing inner comparison over the earlier fields. The shuffle always makes exactly twelve Math.random calls, the same count the handler makes today. It has no retry path, so it cannot loop for long. A narrower fix would make only each alt differ from its own main. But the existing comment is about repeats across all twelve fields, and making them all distinct costs no more.

I write the fields through SetIndex with a name built from "randomcolorx" and Str of the counter. The lookup loop already reads them back the same way, with GetIndex under that built name. This lets the twelve near-identical assignment lines collapse into one loop that uses the same _gpc_para counter, Box, Num and Inc pattern as the lookup loop. The counter is set to Box(1) again immediately afterwards, so reusing it here does not disturb the lookup. The pool values are made with Box of a plain int. Eq against the literal branch numbers compares them just as it compared the old floor results, so every branch still matches the same index.

Bounds check: with used entries counted as counter minus 1, the number left is 108 minus used. floor(r*(108-used)) with r in [0, 1) lies between 0 and 107-used. Adding used gives a position between used and 107, which is always inside the 108-slot array and never in the used front part. For counter 12, used is 11, so the pick falls in 11..107. The loop condition is the same "Num(_gpc_para) <= 12" as the lookup loop, so it runs exactly twelve times.

Example one, using the present lines. If the first two random values are both 0.25, randomcolorx1 and randomcolorx2 are both floor(27)+1 = 28. The hat's main and alt both become "0xFA5959". Under the new lines, counter 1 has used = 0 and picks position floor(0.25*108) = 27, which holds 28. The swap puts 28 at position 0 and 1 at position 27, so randomcolorx1 is 28 as before. Counter 2 has used = 1 and picks 1 + floor(0.25*107) = 1 + 26 = 27. That position now holds 1, so randomcolorx2 is 1 and the hat alt becomes "0xEFFFD0".

Example two. If the first two random values are 0.9999, today both fields are 108 and both map to "0xB3F7F1". With the shuffle, counter 1 picks position floor(107.99) = 107 and gets 108, and the swap moves 1 into position 107. Counter 2 picks 1 + floor(106.99) = 107 and gets 1. The first counter always behaves exactly like the old single draw. Only later counters can differ, and only to avoid an index already taken.

That fact affects several comments. The worked cases inside the lookup chain say that r = 0.25 gives 28, r = 0.45 gives 49, r = 0.55 gives 60, r = 0.75 gives 82 and r = 0.79 gives 86. They are now true only for counter 1, so I qualify each one. The note on the 108 branch claims 108 is reached whenever r is at or above 107/108. That now holds for counter 1 only; a later counter gets 108 only if no earlier counter took it. The file header says the handler draws twelve integers from 1 to 108 without mentioning repeats, and I extend it to say they come from a pool without being put back. The comment about independent draws is simply wrong after this change, so it goes. The remark that the fields are numbered 1 to 12 with no gaps now applies to both loops. The note that all twelve draws finish before the lookup starts stays true, and I point it at the loop below. Beside the twelve parent writes I add that no two of those fields take their string from the same table entry. I phrase it that way instead of claiming the strings differ, because I have not checked that all 108 table strings are pairwise distinct.

Some things deliberately stay as they are. The range stays 1 to 108, so the 109 branch remains unreachable exactly as it is now. Widening the range would put a new colour into play, and that is a separate decision. The click sound, the snapshot taken at entry, the lookup chain's conditions and strings, the twelve parent writes, the gpcRandomLines call and the final updatechar call keep their order and content. The parent still receives twelve strings for the current slot. The only difference callers can observe is that those twelve strings now come from twelve different table entries. Anything that drives the handler through CallMember with a MouseEvent, or with null, behaves the same otherwise.

One edge to consider is the type of the randomcolorx fields. Until now they were assigned directly from floor(...)+1. They will now be set by name through the runtime with a boxed int. The lookup already reads them back through GetIndex and compares them through Eq, and the other Random*Colours handlers probably use the same runtime, so I expect the store to coerce as it does for randomcolorN. That is still worth checking in a test.

A test should construct the customizations object with a parent that has a numeric slot and mutesfx set to something other than 1, and call randomothercolbtx with null. It should then assert four things: randomcolorx1 through randomcolorx12 are twelve distinct whole numbers between 1 and 108; each randomcolorN is a non-empty string; the parent's hatcolor, hatcoloralt, scarfcolor and so on for that slot equal randomcolor1 through randomcolor12 in that order; and no two of the parent's twelve fields come from the same index. Repeating the call a few hundred times makes the distinctness check meaningful, because under the present lines a repeat somewhere in twelve draws would show up many times over such a run.

@@ -1,8 +1,9 @@
 /*
- * Picks twelve random values from a fixed table and writes them onto the parent for the character
- * in the parent's current slot, as hat, scarf, wings, other, cape and tail fields, each with a
- * main and an alt value. The handler may first play a click sound. It then draws twelve integers
- * from 1 to 108 into the fields randomcolorx1 to randomcolorx12. A loop maps each integer through
+ * Picks twelve different random values from a fixed table and writes them onto the parent for the
+ * character in the parent's current slot, as hat, scarf, wings, other, cape and tail fields, each
+ * with a main and an alt value. The handler may first play a click sound. It then draws twelve
+ * integers from 1 to 108 into the fields randomcolorx1 to randomcolorx12, taking each from a pool
+ * without putting it back, so no two fields share an integer. A loop maps each integer through
  * a lookup chain to a hex-style string, stored in randomcolor1 to randomcolor12. Those strings are
  * copied onto members of base.parent whose names join a part name and the parent's slot value.
  * Data passes only through these named fields, so the draws, the lookup, the copy and the final
@@ -30,26 +31,32 @@
 // parent as myChannel2, replacing what it held before.
 Fl.Rt.Set(base.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(base.parent, "clicksfx") , "play" , Fl.Rt.Box(0), Fl.Rt.Box(1)));
 }
-// Math.random returns a value in [0, 1), so floor(r*108)+1 is always a whole number from 1 to 108.
-// For example, r = 0 gives 1, r = 0.5 gives 54+1 = 55, and r = 0.9999 gives floor(107.99)+1 = 108.
-randomcolorx1 = Fl.Math.floor(Fl.Math.random()*108) + 1;
-// Each draw is independent of the others, so two or more of the twelve fields can receive the same
-// index and later the same string.
-randomcolorx2 = Fl.Math.floor(Fl.Math.random()*108) + 1;
-randomcolorx3 = Fl.Math.floor(Fl.Math.random()*108) + 1;
-randomcolorx4 = Fl.Math.floor(Fl.Math.random()*108) + 1;
-randomcolorx5 = Fl.Math.floor(Fl.Math.random()*108) + 1;
-randomcolorx6 = Fl.Math.floor(Fl.Math.random()*108) + 1;
-// The fields are numbered 1 to 12 with no gaps, which the loop below relies on because it rebuilds
-// each name from its counter.
-randomcolorx7 = Fl.Math.floor(Fl.Math.random()*108) + 1;
-randomcolorx8 = Fl.Math.floor(Fl.Math.random()*108) + 1;
-randomcolorx9 = Fl.Math.floor(Fl.Math.random()*108) + 1;
-randomcolorx10 = Fl.Math.floor(Fl.Math.random()*108) + 1;
-randomcolorx11 = Fl.Math.floor(Fl.Math.random()*108) + 1;
-// All twelve draws finish before the loop starts, because the loop reads them back by name instead
-// of using these assignments directly.
-randomcolorx12 = Fl.Math.floor(Fl.Math.random()*108) + 1;
+// The pool holds every index from 1 to 108 once, in order, so pool entry k starts out holding k+1.
+object[] _gpc_pool = new object[108];
+for (int _gpc_k = 0; _gpc_k < 108; _gpc_k++) {
+_gpc_pool[_gpc_k] = Fl.Rt.Box(_gpc_k + 1);
+}
+// Each counter takes one entry from the part of the pool not used yet and swaps it to the front,
+// so no index can be taken twice and the twelve fields always receive twelve different indices,
+// and later twelve different strings. Math.random returns a value in [0, 1), so with n entries
+// left, floor(r*n) is always a whole position from 0 to n-1 past the used ones.
+// For counter 1 nothing is used yet and n is 108, so it gets floor(r*108)+1 exactly as a plain
+// draw would: r = 0 gives 1, r = 0.5 gives 54+1 = 55, and r = 0.9999 gives floor(107.99)+1 = 108.
+// Exactly twelve calls to Math.random are made, one per counter, and none is ever retried.
+// The fields are numbered 1 to 12 with no gaps, which this loop and the one below rely on because
+// they rebuild each name from the counter.
+_gpc_para = Fl.Rt.Box(1);
+while(Fl.Rt.Num(_gpc_para) <= (12)) {
+int _gpc_used = (int)Fl.Rt.Num(_gpc_para) - 1;
+int _gpc_pick = _gpc_used + (int)Fl.Math.floor(Fl.Math.random()*(108 - _gpc_used));
+object _gpc_swap = _gpc_pool[_gpc_pick];
+_gpc_pool[_gpc_pick] = _gpc_pool[_gpc_used];
+_gpc_pool[_gpc_used] = _gpc_swap;
+Fl.Rt.SetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para) , _gpc_swap);
+ {_gpc_para = Fl.Rt.Inc(_gpc_para, (1));};
+}
+// All twelve draws finish before the lookup loop starts, because that loop reads them back by name
+// instead of using the pool directly.
 // The counter starts at 1 and runs through 12 inclusive, matching the suffixes of the randomcolorx
 // fields just drawn.
 _gpc_para = Fl.Rt.Box(1);
@@ -145,7 +152,8 @@
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0xFA5E91");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (28) )) {
-// Worked case: r = 0.25 gives floor(27)+1 = 28, which lands in this branch.
+// Worked case: for counter 1, r = 0.25 gives floor(27)+1 = 28, which lands in this branch. Later
+// counters pick from the shuffled rest of the pool, so the same r can give them another index.
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0xFA5959");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (29) )) {
@@ -209,7 +217,7 @@
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0x6B0F0F");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (49) )) {
-// Worked case: r = 0.45 gives floor(48.6)+1 = 49, which lands here.
+// Worked case: for counter 1, r = 0.45 gives floor(48.6)+1 = 49, which lands here.
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0x772D08");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (50) )) {
@@ -243,7 +251,7 @@
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0xA06D4D");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (60) )) {
-// Worked case: r = 0.55 gives floor(59.4)+1 = 60, which lands in this branch.
+// Worked case: for counter 1, r = 0.55 gives floor(59.4)+1 = 60, which lands in this branch.
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0xA0914D");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (61) )) {
@@ -310,7 +318,7 @@
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0xF7D0B1");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (82) )) {
-// Worked case: r = 0.75 gives floor(81)+1 = 82, which selects this string.
+// Worked case: for counter 1, r = 0.75 gives floor(81)+1 = 82, which selects this string.
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0xBF9A80");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (83) )) {
@@ -323,7 +331,7 @@
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0x382A1F");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (86) )) {
-// Worked case: r = 0.79 gives floor(85.32)+1 = 86, so this string is stored.
+// Worked case: for counter 1, r = 0.79 gives floor(85.32)+1 = 86, so this string is stored.
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0xFFFFFF");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (87) )) {
@@ -390,8 +398,9 @@
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0xA3958D");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (108) )) {
-// The largest value the draws can produce is 108, reached when r is at or above 107/108, and it
-// ends in this branch after every earlier test has failed.
+// The largest value the draws can produce is 108, reached by counter 1 when r is at or above
+// 107/108, and by a later counter only if no earlier counter took it. It ends in this branch after
+// every earlier test has failed.
 Fl.Rt.SetIndex(this, ("randomcolor") + Fl.Rt.Str(_gpc_para) , "0xB3F7F1");
 }
 else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, ("randomcolorx") + Fl.Rt.Str(_gpc_para)) , (109) )) {
@@ -406,7 +415,8 @@
 // while slot keeps the same value between them.
 Fl.Rt.SetIndex(base.parent,  ("hatcolor") + Fl.Rt.Str(Fl.Rt.Get(base.parent, "slot")) , randomcolor1);
 // Each part takes a main and an alt value from consecutive indices: hat uses 1 and 2, scarf 3 and
-// 4, wings 5 and 6, other 7 and 8, cape 9 and 10, tail 11 and 12.
+// 4, wings 5 and 6, other 7 and 8, cape 9 and 10, tail 11 and 12. Since the twelve drawn indices
+// all differ, no two of these twelve fields take their string from the same table entry.
 Fl.Rt.SetIndex(base.parent,  ("hatcoloralt") + Fl.Rt.Str(Fl.Rt.Get(base.parent, "slot")) , randomcolor2);
 Fl.Rt.SetIndex(base.parent,  ("scarfcolor") + Fl.Rt.Str(Fl.Rt.Get(base.parent, "slot")) , randomcolor3);
 Fl.Rt.SetIndex(base.parent,  ("scarfcoloralt") + Fl.Rt.Str(Fl.Rt.Get(base.parent, "slot")) , randomcolor4);
